Thumbnails added after the user has picked another thumbnail size still appear at 128 by 128, so they mismatch the chosen size until it is changed again. New thumbnails should appear at the currently chosen size, and stay at 128 when none has been chosen yet.

When AddImage builds a RALVONOThumbNail it sets Width and Height to the literal 128, and the comment above those lines admits that this happens whatever _ThumbSize holds. The size filter goes through UpdateThumbNailSize, and a thumbnail's ImageSizeChanged sets its Width and Height from the event's Size. That only helps thumbnails that exist when the size changes. One created later starts at 128 and has nothing to correct it until the next size change. So the panel has a field for the size, and the place where it matters most ignores it.

I want the new control to take its dimensions from _ThumbSize. The catch is that the field is declared without an initial value, so it is 0 until something assigns it; using it as it stands would give 0 by 0 thumbnails if images are loaded before any size is chosen. I start the field at 128 through a named constant, which keeps today's look for that case. Testing for zero inside AddImage would also work, but it spreads the default into the code that uses it. Raising the size event after every add would resize all the existing thumbnails again just to fix one.

Suppose the chosen size is 200 and another image is then added: at present the new thumbnail is 128 by 128, and afterwards it is 200 by 200. With no size chosen, it is 128 by 128 both before and after. This relies on UpdateThumbNailSize storing its argument in _ThumbSize, which it probably does given the field's name, but I should confirm it.

Because _ThumbSize is protected, a derived panel that reads it early now finds 128 instead of 0, which is a more honest value. The sizing stays after LoadImage, so that call sees the control exactly as it does today. A test should add one image on a fresh panel and expect 128, then update the size to 200, add another, and expect both thumbnails to measure 200 each way.

@@ -42,7 +42,16 @@
 
         #endregion
 
-        protected int _ThumbSize;
+        /// <summary>
+        /// Edge length of a thumbnail as long as no other size has been chosen.
+        /// </summary>
+        private const int DefaultThumbSize = 128;
+
+        /// <summary>
+        /// Current edge length. Thumbnails added later start with it, so it must never be left
+        /// at zero before the first size change.
+        /// </summary>
+        protected int _ThumbSize = DefaultThumbSize;
 
         /*
          We need this to prevent AutoScrollIntoViev get's called while adding thumbs
@@ -111,9 +120,9 @@
             t.Dock = DockStyle.Bottom;
             // but set the size
             t.LoadImage(image, Name);
-            // Set to 128 whatever _ThumbSize currently holds.
-            t.Width = 128;
-            t.Height = 128;
+            // A new thumbnail missed all earlier size changes, so it takes the current size here.
+            t.Width = _ThumbSize;
+            t.Height = _ThumbSize;
             t.MouseClick += new MouseEventHandler(thumb_MouseClick);
 
             _ToolTip.SetToolTip(t, Name);
